The windows that list my tickets, the leads to schedule and the leads to follow up only scroll. On a busy desk, finding one customer or ticket means reading down the whole list. I want to type part of what a row says and have the list narrow as I type, whatever the case or word order. It should say how many rows are left, or that none match. The window should be ready for typing as it opens, and Enter should open the row when only one is left. Empty and single-row lists should look as they do now.

The ticket window, the lead picker and the follow-up window all finish the same way today. Each fills a StackPanel, wraps it in a bare ScrollViewer, assigns that to win.Content and calls Pop. Nothing in that ending lets the user narrow what was drawn, so the only way to reach a row is to scroll until it comes past. For five rows that is fine; for sixty leads it is slow, and a similar name is easily picked by mistake.

Because the three endings are identical apart from the panel they wrap, the need belongs in one place. I put a helper, FindableList, next to DeskWindow, which already builds the shared window frame. It takes the filled panel and a hint, and returns the control that goes into win.Content. Each window then changes only in its last assignment, and the code that draws its rows stays as it is.

The other route would be to rebuild the rows from the JSON payload on every keystroke. That would mean moving each drawing loop into a function of the typed text, three times over, and recreating buttons and their click handlers each time. Hiding buttons that already exist is simpler and safer: each row keeps its handler and its order, and clearing the box brings everything back. Asking the server to search is also out of proportion, since the payload is already in hand when the window opens.

What to match against is the next question. I use the text the row itself shows, read from the TextBlock in the button's Content, rather than a separate list of search keys. The user then searches what is on the screen, and the two cannot drift apart. It does rest on every row having a plain TextBlock as its content. A row with some other content would count as empty text and vanish at the first typed word, so anyone who restyles the rows later has to keep this in mind, and the doc comment says that the row's own text is what counts.

A plain substring test on the whole typed string would disappoint, because a row joins several pieces with separators. Take a row reading "Ana Lopez  ·  Quote Sent" and the input "ana quote". As one substring it never occurs, since the surname and the dot stand between the two words. Split at spaces, it gives "ana" and "quote", and both occur when case is ignored, so the row stays. The order of the words stops mattering too: "quote ana" gives the same result.

Here is the same input across a small list. Suppose the follow-up window holds three rows: "Ana Lopez  ·  Quote Sent", "Ana Reed  ·  Contacted" and "Ben Cole  ·  Quote Sent". Under the present lines there is nowhere to type, and all three rows stay in the scroller. Under the new ones, "ana" leaves two rows and the line under the box reads "2 of 3". "ana quote" leaves only the first, with "1 of 3". "zoe" hides them all and the line reads "Nothing matches.", so an empty area is not mistaken for a failed load.

Blank input needs no special branch. Splitting with RemoveEmptyEntries turns an empty box or a few spaces into zero words, and All over zero words is true, so every row shows again. The count line is hidden in that case, because "3 of 3" would only be noise. Trailing spaces while typing are harmless for the same reason. I compare with CurrentCultureIgnoreCase since these are people's names and ordinary words typed by a user; accents still count, so "maria" does not find "María". That seems acceptable for a first version.

Empty and very short lists must not gain clutter. The picker adds "No leads on the board." when it found nobody, and the follow-up window has its own sentence for the same case. Those are TextBlocks, not buttons, so OfType finds no rows and the helper returns just the ScrollViewer, which is exactly what the window gets today. I extend that to a single row, because a find box over one choice helps nobody. From two rows on, the box appears.

The box has to stay reachable while the list scrolls, so it cannot be the first child of the scrolled panel. A DockPanel with the box and count docked to the top and the ScrollViewer filling the rest does that, and SalesQuickActions below already docks its bar the same way. The panel being scrolled is still the caller's own, so its layout is untouched.

For the keyboard, the box takes focus when it is attached to the window, so typing works at once. Enter acts only when exactly one row is visible, and it raises Button.ClickEvent on that row. Going through the click rather than a separate callback means that Enter does whatever a mouse click does in each of the three windows, without the helper knowing what that is. With two or more rows left, or none, Enter does nothing, because guessing the first one could open the wrong customer. Since the box exists only for two rows or more, Enter in an untouched box never opens anything.

I listen to PropertyChanged and check for TextBox.TextProperty, so that pasting and clearing narrow the list just as typing does. Outside these methods nothing has to move. OpenTickets is still handed the helpdesk reply and OpenLeadPicker is still called with the data and the assess flag, and both keep their signatures. The file needs System.Linq, which I import explicitly, and the header comment gains a sentence about the shared list.

A test should build a StackPanel with a few buttons, pass it to the helper and set the box's text. It should pin down that words match in any order and case, that blank text restores every row, that the count line reads as above, that zero or one row yields a bare ScrollViewer, and that Enter raises one click only when a single row is left. The focus on opening probably needs a check by hand on each platform, since window activation differs between them.

@@ -6,9 +6,12 @@
  * work order) record where the desk was when a document was opened, and the matching Close method
  * reads them to return there. The _bill fields are set by AimInvoice or AimWorkOrder and read and
  * reset once by RenderInvoiceDesk, which hands the payload to PaintInvoice. OpenBillFlow makes
- * sure a job has a client and an invoice before passing the invoice id to its callback.
+ * sure a job has a client and an invoice before passing the invoice id to its callback. The ticket,
+ * lead picker and follow-up windows hand their filled panel to FindableList, which puts a find box
+ * above the rows.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Media;
@@ -147,7 +150,7 @@
             panel.Children.Add(row);
         }
 
-        win.Content = new ScrollViewer { Content = panel };
+        win.Content = FindableList(panel, "Find a ticket");
         Pop(win);
     }
 
@@ -355,6 +358,66 @@
     }
 
     /// <summary>
+    /// Puts a find box above a scrolling list of row buttons. A row stays while its own text holds
+    /// every typed word, in any order and any case, so "ana quote" keeps
+    /// "Ana Lopez  ·  Quote Sent". A list of fewer than two rows has nothing to narrow and gets the
+    /// scroller alone.
+    /// </summary>
+    private Control FindableList(StackPanel list, string hint)
+    {
+        var scroll = new ScrollViewer { Content = list };
+        // Only the row buttons count; the line shown for an empty list is a TextBlock.
+        var rows = list.Children.OfType<Button>().ToList();
+
+        if (rows.Count < 2)
+        {
+            return scroll;
+        }
+
+        var find = new TextBox { Watermark = hint };
+        var count = new TextBlock { FontSize = 11, Foreground = BrushOf("#64748B"), IsVisible = false };
+
+        find.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+
+            // Blank text gives no words, which every row satisfies, so the whole list comes back.
+            var words = (find.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+
+            foreach (var row in rows)
+            {
+                var text = (row.Content as TextBlock)?.Text ?? "";
+                row.IsVisible = words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+                if (row.IsVisible) shown++;
+            }
+
+            count.Text = shown == 0 ? "Nothing matches." : shown + " of " + rows.Count;
+            count.IsVisible = words.Length > 0;
+        };
+
+        // Enter stands for a click on the row, but only when it is the one row left.
+        find.KeyDown += (_, e) =>
+        {
+            if (e.Key != Avalonia.Input.Key.Enter) return;
+
+            var left = rows.Where(row => row.IsVisible).ToList();
+
+            if (left.Count != 1) return;
+
+            e.Handled = true;
+            left[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+        find.AttachedToVisualTree += (_, _) => find.Focus();
+
+        // The box is docked outside the scroller, so it stays in reach however far the list scrolls.
+        var head = new StackPanel { Margin = new Avalonia.Thickness(16, 16, 16, 0), Spacing = 4, Children = { find, count } };
+        DockPanel.SetDock(head, Dock.Top);
+        return new DockPanel { Children = { head, scroll } };
+    }
+
+    /// <summary>
     /// Builds a wrapping bar of five sales tiles docked to the top of the given page.
     /// </summary>
     private void SalesQuickActions(JsonElement data, DockPanel page)
@@ -412,7 +475,7 @@
             list.Children.Add(new TextBlock { Text = "No leads on the board." });
         }
 
-        win.Content = new ScrollViewer { Content = list };
+        win.Content = FindableList(list, "Find a lead");
         Pop(win);
     }
 
@@ -456,7 +519,7 @@
             list.Children.Add(new TextBlock { Text = "Nobody in Contacted, Site Visit, or Quote Sent needs a follow-up." });
         }
 
-        win.Content = new ScrollViewer { Content = list };
+        win.Content = FindableList(list, "Find a lead");
         Pop(win);
     }
 
